When an inventory adjustment is added, blank inputs are not treated as missing. A blank reference number, class, customer, memo, inventory site or date is still copied into the request, and an item entry whose values are all blank still produces an empty adjustment line. Callers that fill inputs from forms or spreadsheets can easily pass such blanks.

Blank reference inputs should behave as if they had not been supplied, and fully blank item entries should produce no line. The remaining lines must stay in order with their own values. Entries that are only partly filled in must still be sent.

The two methods that build an adjustment request disagree about what a blank input means. AddReferenceFields tests each value only against null, so an empty string passes the test and goes to the setter. AddLineItems guards every setter with StringUtil.wG, yet it calls request.H() before any of those guards, so the line exists whether or not anything is put on it. The present comments even state both facts, which tells me the behaviour is known, but it does not make it useful.

For an add request a blank carries no information. There is no earlier adjustment whose memo could be cleared by sending an empty one, so the only sensible reading of a blank class or customer is that the caller has nothing to say about it. Sending an empty reference instead probably makes the receiving side look for a class or customer with no name, and the caller then gets a rejection about something they never meant to ask for.

The date is the sharpest case among the reference fields. A blank date is not null, so it is handed to FormatIsoDate and the result goes to request.Rx. How FormatIsoDate treats an empty string still has to be checked, but no answer it could give is a good one: either it fails on input that should be ignored, or it yields a date the caller did not choose. Testing for a blank before formatting avoids the question altogether.

The inventory site fields show the same fault in another form. With inventorysite set to an empty string, the present code builds "InventorySiteName=" with nothing after the equals sign and passes that to RL. With the blank test in front, RL is not called for that key at all, exactly as when the input is absent.

I use StringUtil.wG as the test because the item setters already rely on it for the same decision, and the present comment sets it against the case of an empty value being passed on. Adding a separate comparison with "" would create a second notion of blank in the same class. Whether wG also covers strings made only of spaces is something I still have to check; whatever it decides, the reference fields and the item fields will now agree.

Each reference value is read once into a local, then tested and forwarded. The present code calls Yh twice per field, once for the test and once for the argument. Reading once keeps the tested value and the sent value the same and makes the conditions shorter. The order of the fields and the setter used for each one do not change, so a request whose inputs are all filled in is built by the same sequence of setter calls as before.

The line items need more care than moving a guard. The loop variable i does two jobs today: it picks the input values through Ym, and it picks the request line that the setters address. That works only because every pass calls H() once. As soon as a pass can be skipped, the two positions drift apart, and using i for both would aim later setters at a line that has not been added.

Take item names "Bolt", "" and "Nut", with new quantities "5", "" and "7" and nothing else. Today H() is called three times, line 0 receives Bolt and 5, line 1 receives nothing, and line 2 receives Nut and 7. With the new code H() is called twice: line 0 receives Bolt and 5, and line 1 receives Nut and 7. Skipping the middle entry while still passing i would have called F(2, "Nut") when only lines 0 and 1 exist, which is worse than the fault being fixed.

So a separate lineIndex starts at 0 and moves on only at the end of a pass that has added a line. The lot number needs it as much as the numbered setters do, because its index is written into the text: for Nut above, a lot number must go to Adjustments[1].LotNumber and not Adjustments[2].LotNumber. It is the easiest one to miss, since the index sits inside a string and the compiler has nothing to say about it.

I skip an entry only when all six of its values are blank. It is tempting to skip whenever both the item name and the item id are blank, since such a line cannot be applied, but that would silently throw away a quantity the caller did supply. An adjustment that reports success while ignoring part of its input is harder to notice than one that is refused. An entry with only a quantity difference of "3" therefore still becomes a line and receives that value, as it does now.

The all-blank test goes into a small private helper that takes the values and answers whether any of them is filled in. Written inline it would be six negated calls joined together, easy to get wrong when another line input is introduced. Another possibility is to call H() lazily from the first setter that has something to send, but that would spread the decision over six places. Removing empty lines from the request afterwards is no better, as it would need an operation on the request that I do not see this code using.

The number of passes is still the larger of the counts for itemid and itemname, so the input range that is examined stays as it is. If every entry within that range is blank, no line is added, and the request looks the same as when no items were given. I do not add an error for that case here, because the code raises none today when both counts are 0, and a blank list should not be treated more harshly than a missing one.

InventoryAdjustmentAddRequest calls AddReferenceFields and AddLineItems before it logs the request, and the signatures it uses stay as they are. What a caller can notice is limited to blanks: an empty memo is no longer sent as an empty memo, and lines that follow a blank entry move up by one in the request. Code that matches returned lines to its input by position probably has to allow for that, but it was previously matching against an empty line, which is hardly something to rely on.

Tests should pin down both halves. For the reference fields, each input given as an empty string should leave its setter uncalled, and a filled value should still arrive, with the date still passing through FormatIsoDate. For the items, a blank entry at the start, in the middle and at the end should each give only the filled lines, at consecutive indexes from 0, with a lot number on the line after the gap. One more case should hold an entry with a quantity but no name or id and show that it is still sent, and a list without blanks should show each input position equal to its request line.

@@ -2,6 +2,8 @@
  * Provides the shared inputs, outputs and request and response steps for inventory adjustment
  * commands. InputSchema and OutputSchema are spec fragments whose names match the keys this class
  * reads and writes. AddReferenceFields and AddLineItems copy command inputs into a DeleteRequest.
+ * Both treat a blank input as one that was not supplied, and a line item whose inputs are all blank
+ * is left out of the request.
  * AppendDefaultResult, ProcessWithFilter and ProcessRequest log the response and write output
  * fields back through Yw, with one row per transaction or one per line item. GetQbXmlMode,
  * supplied by a subclass, decides how LogRequest describes the request.
@@ -65,73 +67,81 @@
                                                   "<output name=editsequence             desc='An identifier for this copy of the object, used for versioning.'/>";
 
         /// <summary>
-        /// Common fields
+        /// Common fields. An input for which StringUtil.wG is true counts as not supplied, so its
+        /// setter is not called.
         /// </summary>
         protected internal void AddReferenceFields(IDocumentModel cmdProps, DeleteRequest request)
         {
             // Add request id
-            if (cmdProps.Yh("referencenumber") != null)
-            {
-                // Each field in this method is forwarded whenever Yh returns non-null, so an empty
-                // value is still passed on. Line item values, by contrast, are each checked with
-                // StringUtil.wG first.
-                request.Rj(cmdProps.Yh("referencenumber"));
+            string referenceNumber = cmdProps.Yh("referencenumber");
+            if (!StringUtil.wG(referenceNumber))
+            {
+                request.Rj(referenceNumber);
             }
 
             // add class ref
-            if (cmdProps.Yh("class") != null)
-            {
-                request.H(cmdProps.Yh("class"));
+            string className = cmdProps.Yh("class");
+            if (!StringUtil.wG(className))
+            {
+                request.H(className);
             }
 
             // add class ref id
-            if (cmdProps.Yh("classid") != null)
-            {
-                request.c(cmdProps.Yh("classid"));
+            string classId = cmdProps.Yh("classid");
+            if (!StringUtil.wG(classId))
+            {
+                request.c(classId);
             }
 
             // Add customer ref
-            if (cmdProps.Yh("customername") != null)
-            {
-                request.v(cmdProps.Yh("customername"));
+            string customerName = cmdProps.Yh("customername");
+            if (!StringUtil.wG(customerName))
+            {
+                request.v(customerName);
             }
 
             // Add customer ref
-            if (cmdProps.Yh("customerid") != null)
-            {
-                request.S(cmdProps.Yh("customerid"));
+            string customerId = cmdProps.Yh("customerid");
+            if (!StringUtil.wG(customerId))
+            {
+                request.S(customerId);
             }
 
             // Add memo
-            if (cmdProps.Yh("memo") != null)
-            {
-                request.Rg(cmdProps.Yh("memo"));
+            string memo = cmdProps.Yh("memo");
+            if (!StringUtil.wG(memo))
+            {
+                request.Rg(memo);
             }
 
             // Set the InventorySite
-            if (cmdProps.Yh("inventorysite") != null)
+            string inventorySite = cmdProps.Yh("inventorysite");
+            if (!StringUtil.wG(inventorySite))
             {
                 // The inventory site has no dedicated setter here and goes through RL as a
                 // "Key=value" string. WriteCommonFields reads it back with RL under the same key.
-                request.RL("InventorySiteName=" + cmdProps.Yh("inventorysite"));
+                request.RL("InventorySiteName=" + inventorySite);
             }
 
             // Set the InventorySiteId
-            if (cmdProps.Yh("inventorysiteid") != null)
-            {
-                request.RL("InventorySiteId=" + cmdProps.Yh("inventorysiteid"));
+            string inventorySiteId = cmdProps.Yh("inventorysiteid");
+            if (!StringUtil.wG(inventorySiteId))
+            {
+                request.RL("InventorySiteId=" + inventorySiteId);
             }
 
             // Set the transaction date
-            if (cmdProps.Yh("date") != null)
+            string date = cmdProps.Yh("date");
+            if (!StringUtil.wG(date))
             {
                 // The date is passed through FormatIsoDate before it reaches Rx.
-                request.Rx(FormatIsoDate(cmdProps.Yh("date")));
-            }
-        }
-
-        /// <summary>
-        /// Line item fields
+                request.Rx(FormatIsoDate(date));
+            }
+        }
+
+        /// <summary>
+        /// Line item fields. An entry whose values are all blank adds no line, and the entries after
+        /// it move up, so the request lines are always numbered without gaps.
         /// </summary>
         protected internal void AddLineItems(IDocumentModel cmdProps, DeleteRequest request)
         {
@@ -144,10 +154,13 @@
             // from 0 to 2.
             int count = (index1 > index2) ? index1 : index2;
 
+            // The request line that the setters address. It moves on only after a line was added.
+            int lineIndex = 0;
+
             for (int i = 0; i < count; i++)
             {
-                // The same index i selects both the input values and the request line that the
-                // setters below address.
+                // Index i selects the input values only. The request line is selected by lineIndex,
+                // which falls behind i once a blank entry has been skipped.
                 string itemName = cmdProps.Ym("itemname", i);
                 string itemId = cmdProps.Ym("itemid", i);
                 string itemNewQuantity = cmdProps.Ym("itemnewquantity", i);
@@ -155,31 +168,57 @@
                 string itemQuantityDiff = cmdProps.Ym("itemquantitydiff", i);
                 string itemLotNumber = cmdProps.Ym("itemlotnumber", i);
 
+                // Only an entry that is blank throughout is skipped. A partly filled entry, such as
+                // a quantity without an item, is still sent so that its values are not lost.
+                if (!HasAnyValue(itemName, itemId, itemNewQuantity, itemNewValue, itemQuantityDiff, itemLotNumber))
+                {
+                    continue;
+                }
+
                 // Create a new item
                 request.H();
 
-                // H() has already been called for this pass, so each pass adds exactly one H call
-                // even if every field of the line is skipped because StringUtil.wG is true for it.
+                // At least one value is filled in at this point, so the line created by H() always
+                // receives something from the setters below.
                 if (!StringUtil.wG(itemName))
-                    request.F(i, itemName);
+                    request.F(lineIndex, itemName);
 
                 if (!StringUtil.wG(itemId))
-                    request.D(i, itemId);
+                    request.D(lineIndex, itemId);
 
                 if (!StringUtil.wG(itemNewQuantity))
-                    request.B(i, itemNewQuantity);
+                    request.B(lineIndex, itemNewQuantity);
 
                 if (!StringUtil.wG(itemNewValue))
-                    request.y(i, itemNewValue);
+                    request.y(lineIndex, itemNewValue);
 
                 if (!StringUtil.wG(itemQuantityDiff))
-                    request.c(i, itemQuantityDiff);
-
-                // The lot number goes through RL as Adjustments[i].LotNumber=value. WriteLineItems
-                // reads it back with the same path without the "=".
+                    request.c(lineIndex, itemQuantityDiff);
+
+                // The lot number goes through RL as Adjustments[lineIndex].LotNumber=value.
+                // WriteLineItems reads it back with the same path without the "=".
                 if (!StringUtil.wG(itemLotNumber))
-                    request.RL("Adjustments[" + i + "].LotNumber=" + itemLotNumber);
-            }
+                    request.RL("Adjustments[" + lineIndex + "].LotNumber=" + itemLotNumber);
+
+                lineIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when StringUtil.wG is false for at least one of the values. AddLineItems uses
+        /// it to tell a filled entry from a blank one.
+        /// </summary>
+        private static bool HasAnyValue(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!StringUtil.wG(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void WriteCommonFields(IDocumentModel cmdProps, DeleteRequest request, FieldSet<string> fields) // fields = Which item to process
